The login tests only show that a cancelled login, or one whose connection check fails, opens the no-connection popup and grants nothing. They never show what happens next. The player is expected to close that popup and tap connect again. That retry should then log in normally, pay the 25-coin login reward exactly once and link the Facebook id to the device's save. I would like both failure cases covered by a retry. The failed-login setup should be shared rather than copied, so the existing check and the new one stay in step.

Today the theory ACancelledOrUnconnectedLoginShowsNoConnectionAndGrantsNothing builds its failure inline. It writes an account flagged cancel in the cancelled case and keeps the default account in the other. After Host.Start it saves NetworkManager.ConnectionCheckUrl and, in the unconnected case, points it at "http://127.0.0.1:9/". It then runs Connect and restores the URL in a finally block. The assertions then pin the popup, the untouched 100 coins and the missing facebook link. Nothing in the file follows a failed login with a working one. So the path the player actually takes after seeing the popup, closing it and connecting again, is not covered.

The retry is worth pinning for a few reasons. A failure that leaves half a session behind could make the second attempt behave differently from a fresh login. Examples are a login flag set too early, a leftover popup, or a reward already counted. The first test already shows what a clean login looks like: 125 coins, IsFBLoggedIn true, facebookUserID equal to Alex, and the android link pointing at the same account as the facebook link. I can hold the retry to that same standard.

I want the new case to fail in exactly the same two ways as the existing theory. Copying the cancel account and the URL swap with its try and finally would let the two tests drift apart. Instead I move that setup into an instance helper, FailedConnect(bool cancelled), beside Connect and Disconnect. It has to be an instance method because it calls Account. The helper keeps the finally that restores the static URL, and the comment explaining that finally moves with it.

One detail changes order. Today Account runs before Host.Start. With the helper, the theory calls Host.Start first and FailedConnect then writes the account file. The lives test already switches to SamAccount after Host.Start and Connect, and that login sees Sam. So the account file is probably read at login time, not at start, and the reordering should not matter. The URL swap already happened after Host.Start, so that part is unchanged.

The new theory has two cases. Each starts the host, calls FailedConnect and confirms the popup is open. It then closes the popup through "NoConnectionPopup.OnCloseButtonOrOverlayClicked". That follows the same close-handler pattern the file uses for Settings and InboxMenu, which probably comes from the shared menu base. I still need to check that the popup answers to it. After closing, the test asserts no menu is open, so a popup that refuses to close is caught early. It then calls Account(null) so the default account is used. In the unconnected case that call changes nothing, and in the cancelled case it drops the cancel flag. The connection check URL has already been restored by the helper, so Connect is a plain login.

Here is what the two cases give. With cancelled true, the first attempt leaves coins at "100" and no "facebook:" key in Links. The retry should end with coins at "125", IsFacebookLogged and HasEstablishedFirstFBConnection both true, facebookUserID "100000000000001", and the facebook link equal to the android link. With cancelled false, the first attempt fails the connection check and leaves the same state, and the retry should end exactly the same way. The coin count is the key check. 125 rather than 100 shows the reward was paid on the retry, and 125 rather than 150 shows it was paid only once. I also assert the no-connection popup is no longer open after the retry, so a leftover popup from the first attempt would fail the test.

The existing theory loses none of its assertions. Only its setup lines collapse into Host.Start and FailedConnect. The constructor and Dispose already unset the account file and log out, so the new theory needs no cleanup of its own. Debug.Errors must stay empty, as in every other test here.

@@ -89,6 +89,26 @@
             Do("click SettingsButton", "click FBLogout", "wait 2", "click MenuConnectedToFB/Close");
         }
 
+        // Settings' connect button with a login that fails: the cancelled case gives an account
+        // flagged cancel; the other keeps the default account but points the connection check at a
+        // local address that is expected to fail.
+        void FailedConnect(bool cancelled)
+        {
+            Account(cancelled ? "{\"id\":\"100000000000001\",\"cancel\":true}" : null);
+            string check = NetworkManager.ConnectionCheckUrl;
+            NetworkManager.ConnectionCheckUrl = cancelled ? check : "http://127.0.0.1:9/";
+            try
+            {
+                Connect();
+            }
+            finally
+            {
+                // The connection check URL is a static, so it is restored in finally, even if
+                // Connect throws.
+                NetworkManager.ConnectionCheckUrl = check;
+            }
+        }
+
         /// <summary>
         /// The file is reparsed on every access, so each read sees the latest data the game saved.
         /// </summary>
@@ -163,22 +183,8 @@
         [InlineData(false)]
         public void ACancelledOrUnconnectedLoginShowsNoConnectionAndGrantsNothing(bool cancelled)
         {
-            // The cancelled case gives an account flagged cancel; the other keeps the default
-            // account but points the connection check at a local address that is expected to fail.
-            Account(cancelled ? "{\"id\":\"100000000000001\",\"cancel\":true}" : null);
-            Host.Start();
-            string check = NetworkManager.ConnectionCheckUrl;
-            NetworkManager.ConnectionCheckUrl = cancelled ? check : "http://127.0.0.1:9/";
-            try
-            {
-                Connect();
-            }
-            finally
-            {
-                // The connection check URL is a static, so it is restored in finally, even if
-                // Connect throws.
-                NetworkManager.ConnectionCheckUrl = check;
-            }
+            Host.Start();
+            FailedConnect(cancelled);
 
             NoConnectionPopup popup = Menus.GetMenu<NoConnectionPopup>();
             Assert.True(Menus.IsOpen<NoConnectionPopup>());
@@ -189,6 +195,32 @@
             Assert.False(GameData.IsFacebookLogged() || GameData.HasEstablishedFirstFBConnection() || NetworkManager.Instance.IsFBLoggedIn);
             Assert.Equal("100", Host.Counter("Coins"));
             Assert.DoesNotContain("facebook:", Server["Links"].ToString());
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALoginRetriedAfterAFailedOneConnectsAndPaysItsRewardOnce(bool cancelled)
+        {
+            Host.Start();
+            FailedConnect(cancelled);
+            Assert.True(Menus.IsOpen<NoConnectionPopup>());
+            // The popup is closed and the default account, which neither cancels nor meets a
+            // failing connection check, tries again.
+            Do("click NoConnectionPopup.OnCloseButtonOrOverlayClicked");
+            Assert.False(Menus.IsMenuOpen());
+            Account(null);
+            Connect();
+
+            // The retry ends like a first login: one reward of 25 coins on the starting 100, and
+            // the facebook link shares the device's account.
+            Assert.True(GameData.IsFacebookLogged() && GameData.HasEstablishedFirstFBConnection());
+            Assert.True(NetworkManager.Instance.IsFBLoggedIn);
+            Assert.Equal(Alex, NetworkManager.facebookUserID);
+            Assert.Equal("125", Host.Counter("Coins"));
+            Assert.False(Menus.IsOpen<NoConnectionPopup>());
+            Assert.Equal(Server["Links"]["facebook:" + Alex], Server["Links"]["android:" + SystemInfo.deviceUniqueIdentifier]);
             Assert.Empty(Debug.Errors);
         }
 
